When birth data changes on the Panchang page and the reload fails, the page shows the new name, date and place above the Panchang values of the previous record. Nothing tells the user, and because the earlier load succeeded, the page does not try again when it next appears.

A Panchang must never stand under birth details it does not belong to. If the service reports an error or sends an unreadable reply, the Panchang values should be empty, the user should get a message, and the next appearance should retry. Without a connection, the page should keep its previous values but also retry.

The weakness is in the order in which setData does its work. It copies the name, date, place and coordinates of clsAstroCalc.currentBirthdta into the birth labels first, and only then posts the record to the panchang service. If chkErrstatus gives "0" as its first element, or JObject.Parse throws a JsonReaderException, the method returns at once. By then the birth labels belong to the new record, while the twenty Panchang labels still hold whatever the last successful load put there.

On a first load this is harmless, because no earlier Panchang is there to mislead anyone. It matters on a reload. The header comment says that Quickshow_ChangeData reloads regardless of the appear flag, so a second record can be loaded on a page that is already filled. A failure then produces a page that looks complete and is wrong, and neither failure branch shows a message.

The flag makes this worse. setData sets appear to true at the end of a successful load and never sets it back to false. The header claims that a failure leaves the flag false so that the next appearance tries again, but this holds only while no load has ever succeeded. After one success, a failed reload leaves appear at true, and the mismatched page stays until something else triggers a load.

Take a first record whose reply puts "Shukla" into lblPaksha, followed by a second record for which the status element is "0". Under the present lines, lblname shows the second name, lblPaksha still reads "Shukla", and appear is true. Under the new lines, lblname shows the second name, lblPaksha is empty, the user sees "Panchang details could not be loaded", and appear is false. A reply that is not valid JSON, such as a plain "oops" that gets past the status check, ends in the same state through the JsonReaderException branch.

The first part of the solution is to set appear to false at the very start of setData. The flag then describes the latest load and not some earlier one, and every early return gets the right value without having to remember it. Resetting it in each failure branch would also work for those branches, but it would miss an exception that escapes from the request or from the filling of the labels.

The second part is to clear the Panchang labels right after the birth labels are filled and before the request goes out. I considered clearing them only in the failure branches, but the same argument applies: an exception between the two points would leave the mixture on the page. Another option is to fill the birth labels only after a good reply. That would keep the page consistent, but it would go on showing the previous person after the user has chosen another, which hides the change the user just made.

Clearing needs the same twenty labels as filling, and two separate lists would drift apart as soon as somebody adds a field. I therefore move the assignments into one method, fillPanchang, which takes a function from the JSON key to the text. The load passes a function that calls value on the parsed reply, and the clearing passes one that returns string.Empty. Every label keeps the key it has today, including the oddly spelled "Titi_Endign_Time", because the service probably sends it under exactly that name. A dictionary from labels to keys would do the same job, but it would have to be built after the page's controls exist, and plain assignments are closer to the way the page is already written.

The missing connection deserves separate treatment. That check runs before any label is touched, so the old birth details and the old Panchang stay together and still match each other. I leave those values and the "Internet Required" alert as they are. Only the flag differs: after an earlier success it is now false on this path too, so the record that could not be loaded gets another chance at the next appearance.

Both service failures get the same alert, shown by a small helper called showLoadFailed. I do not use any further element that chkErrstatus may return, since its meaning would have to be checked first. The cost is that the alert can come up again at each appearance while the service keeps failing, which seems acceptable because each alert then follows a real attempt. A successful load shows no message, as before.

One case stays partly as it is. If value throws on an unexpected token, the exception still leaves setData, because I add no handler for it. The labels not yet reached are now empty instead of holding the earlier record's text, and appear is false. For callers, setData keeps its signature and stays synchronous, and appear stays a public field. The horoscope page checks whether CurrentPage is PanchangDetails, and that check is unaffected. Code that reads appear after a failed reload will now find false, which is what the header already promises.

A test should load one record successfully and then a second one with a "0" status, and check that all twenty Panchang labels are empty, the birth labels show the second record, and appear is false. The same sequence with malformed JSON should end identically. A third case drops the connection after a success and expects every label unchanged but appear false. Finally, a good reply after a failure should fill all twenty labels and set appear to true, which also guards the pairing of labels and keys.

@@ -2,9 +2,11 @@
  * Shows Panchang details for the current birth data. setData copies the name, date, place and
  * coordinates from clsAstroCalc.currentBirthdta into labels. It then posts the same record as JSON
  * to the panchang service, with the language index in the query, and maps named fields of the JSON
- * reply through clsLanguage into twenty labels. The appear flag becomes true only when every step
- * succeeds. A missing connection, an error status or an unparsable reply leaves it false, so the
- * next appearance tries again. Quickshow_ChangeData reloads regardless of the flag.
+ * reply through clsLanguage into twenty labels. Each load starts by setting the appear flag to
+ * false, and it becomes true only when every step succeeds. After a missing connection, an error
+ * status or an unparsable reply the next appearance therefore tries again, even if an earlier load
+ * had succeeded. Once the birth labels show a new record, the Panchang labels are cleared, so they
+ * never show another record's values. Quickshow_ChangeData reloads regardless of the flag.
  */
 using System;
 using birthData.AstroClasses;
@@ -39,6 +41,10 @@
 
         public void setData()
         {
+            // The flag describes the latest load only. An earlier success must not hide a failure
+            // of this one.
+            appear = false;
+
             // The connection is checked before any label is filled, so without a connection the
             // page keeps its previous values.
             if (!clsGen.NetConnected)
@@ -53,13 +59,17 @@
             lblLatitude.Text = bd.Lattitude;
             lblLongitude.Text = bd.Longitude;
             lblTimezone.Text = bd.TimeZone;
+            // The birth labels now show this record, so the Panchang of an earlier record has to
+            // go before the request gets a chance to fail.
+            fillPanchang(key => string.Empty);
 
             string result = clsApi.PostApijson($"panchang/getPanchangDetails?lang={(int)clsAppSettings.DefaultLanguage}",
                 JsonConvert.SerializeObject(bd), "https://astro.horoscope-service.example/");
-            // A first status element of "0" ends the load without a message. The birth labels are
-            // already filled at that point, and the Panchang labels keep their old text.
+            // A first status element of "0" ends the load with a message. The birth labels are
+            // already filled at that point, and the Panchang labels stay empty.
             if (clsApi.chkErrstatus(result)[0] == "0")
             {
+                showLoadFailed();
                 return;
             }
             JObject c;
@@ -69,29 +79,42 @@
             }
             catch (JsonReaderException)
             {
+                showLoadFailed();
                 return;
             }
-            lblVikram.Text = value(c, "Vikram_Samvat");
-            lblSaka.Text = value(c, "Saka_Samvat");
-            lblMonth.Text = value(c, "Month");
-            lblPaksha.Text = value(c, "Paksha");
-            lblSunsunrise.Text = value(c, "Sun_At_Sunrise");
-            lblMoonsunrise.Text = value(c, "Moon_At_Sunrise");
-            lblSunbirth.Text = value(c, "Sun_At_Birth");
-            lblMoonbirth.Text = value(c, "Moon_At_Birth");
-            lblTithisunrise.Text = value(c, "Tithi_At_Sunrise");
-            lblTithiending.Text = value(c, "Titi_Endign_Time");
-            lblTithibirth.Text = value(c, "Tithi_At_Birth");
-            lblNaksunrise.Text = value(c, "Nak_At_Sunrise");
-            lblNakending.Text = value(c, "Nak_Ending_Time");
-            lblNakbirth.Text = value(c, "Nak_At_Birth");
-            lblYogasunrise.Text = value(c, "Yoga_At_Sunrise");
-            lblYogaending.Text = value(c, "Yoga_Ending_Time");
-            lblYogabirth.Text = value(c, "Yoga_At_Birth");
-            lblKaransunrise.Text = value(c, "Karan_At_Sunrise");
-            lblKaranending.Text = value(c, "Karan_Ending_Time");
-            lblKaranabirth.Text = value(c, "Karan_At_Birth");
+            fillPanchang(key => value(c, key));
             appear = true;
+        }
+
+        // Filling and clearing share this one list, so neither can miss a label. The function
+        // gives the text for a field name of the JSON reply.
+        void fillPanchang(Func<string, string> text)
+        {
+            lblVikram.Text = text("Vikram_Samvat");
+            lblSaka.Text = text("Saka_Samvat");
+            lblMonth.Text = text("Month");
+            lblPaksha.Text = text("Paksha");
+            lblSunsunrise.Text = text("Sun_At_Sunrise");
+            lblMoonsunrise.Text = text("Moon_At_Sunrise");
+            lblSunbirth.Text = text("Sun_At_Birth");
+            lblMoonbirth.Text = text("Moon_At_Birth");
+            lblTithisunrise.Text = text("Tithi_At_Sunrise");
+            lblTithiending.Text = text("Titi_Endign_Time");
+            lblTithibirth.Text = text("Tithi_At_Birth");
+            lblNaksunrise.Text = text("Nak_At_Sunrise");
+            lblNakending.Text = text("Nak_Ending_Time");
+            lblNakbirth.Text = text("Nak_At_Birth");
+            lblYogasunrise.Text = text("Yoga_At_Sunrise");
+            lblYogaending.Text = text("Yoga_Ending_Time");
+            lblYogabirth.Text = text("Yoga_At_Birth");
+            lblKaransunrise.Text = text("Karan_At_Sunrise");
+            lblKaranending.Text = text("Karan_Ending_Time");
+            lblKaranabirth.Text = text("Karan_At_Birth");
+        }
+
+        void showLoadFailed()
+        {
+            DisplayAlert(clsGen.appname, "Panchang details could not be loaded", "Ok");
         }
 
         static string value(JObject c, string key)
